On the weapon hand-in screen, the only way to reach a weapon is to scroll through the combo box holding every weapon. With a long list this is slow, and it is easy to pick the wrong neighbour. Let the user type parts of a weapon's description, in any order and any case, and see how many weapons fit and which ones. Tapping one, or pressing Enter when only one fits, should select it just as the combo box does and empty the search. Typing alone must not change the selected weapon. The combo box must keep working with the full list, and results must follow when that list changes.

The form today offers one route to a weapon. The content grid places the title, then comboBoxWeapon, then the details and then ButtonNext, and the combo box receives the complete AvailableWeapons collection as its ItemsSource. Each entry is displayed through FullWeaponDetail. Nothing in that layout lets the user narrow the choice, so the effort of finding a weapon grows with the size of the collection.

A slip there matters, because the selection handler acts at once. It copies RowGuid and CaliberRowGuid of the selected item into GunCageShoppingBasket and then sets SelectedWeapon. Whatever row the combo box lands on is what the basket holds. A way to find a weapon therefore has to be easy, but it must also leave the basket alone until the user has really chosen something.

The obvious approach is to filter the combo box itself by handing it a shorter ItemsSource. I decide against that. Replacing the source of a combo box can drop its selection, and the handler's own comment says that with nothing selected a new model's GUIDs overwrite what the basket held. Typing a single letter could then wipe a choice already made, which is exactly what a search should not do.

Positions are the second argument against it. DisplayWeaponData takes an integer and its comment requires that number to be below the Count of AvailableWeapons, so a weapon's position means its place in the full collection. In a filtered combo box the second row might be the fortieth weapon. Every exchange between the combo box and SelectedWeaponIndex would then need translating, and other code that reads the index would probably go wrong without any sign of it.

The combo box control may well have filtering of its own, and that would be less code. It would still tie the search to the text inside the box, though, and I would have to check how it treats several loose words. I want "22 kar" to find a weapon whose description has those pieces far apart and in the other order. A plain Entry with a small matching method gives me that rule in a form I can read.

So the search stands beside the combo box. An Entry, a Label with the number of matches and a CollectionView with the matches go between the title and the combo box, and the combo box keeps the full list. Only choosing a match touches the selection. The grid grows from four Auto rows to seven, and the combo box, the details and the button move to rows 4, 5 and 6. The label and the list start invisible, so an unused search costs the height of one entry.

Matching splits the text on white space and keeps a weapon only if FullWeaponDetail contains every term, ignoring case under the current culture. Blank text gives no terms, and FindWeapons then returns an empty list rather than every weapon, because the combo box already shows everything. A weapon without a description is treated as having an empty one, so it never matches and never breaks the search.

Take three weapons whose descriptions read "Pistool 9mm 1234", "Pistool .22 5678" and "Karabijn .22 9012"; the real format may differ. At present, reaching the third means opening the combo box and going down to it. With the search, typing "22" yields the second and third and the text "2 wapens gevonden". Typing on to "22 kar" leaves only the third, with "1 wapen gevonden". Until then neither the basket nor SelectedWeapon has moved.

Pressing Enter at that point, or tapping the row, calls SelectMatch, which looks up the position in AvailableWeapons and gets 2. It assigns 2 to SelectedWeaponIndex and also to comboBoxWeapon.SelectedIndex. The combo box then raises its own selection event, so the existing handler fills the basket and the details as it does for a manual pick. I do not want a second piece of code that writes to the basket.

The double assignment is deliberate. A bindable property reports a change only when its value differs. If SelectedWeaponIndex still held 0 while the user had moved the combo box elsewhere, choosing the weapon at position 0 through the property alone would do nothing. The two are probably kept in step by a binding, but setting the combo box as well makes the outcome independent of that, and it is harmless when the value is already right.

Enter with several matches does nothing, since silently taking the first would put an unconfirmed weapon in the basket. After a choice the search text is emptied, which hides the label and the list. The tap handler also resets the CollectionView's SelectedItem to null, because otherwise the same weapon could not be tapped a second time. That reset may raise the event again with no item, and the type check at the top of the handler ends it there.

The weapons can arrive after the user has started typing. The AvailableWeapons callback therefore recomputes the matches after it assigns the ItemsSource, and it moves a CollectionChanged subscription from the old collection to the new one so that additions in place are followed too. Before any list exists, a typed word reports "Geen wapens gevonden", and that corrects itself when the list comes in. The callback now also needs the search controls, which InitializeComponent creates as well, so its comment has to say so.

The CollectionView needs a definite height, because in an Auto row it may otherwise claim far too much space or none. I give every match a fixed row of 40 and show at most four, so two matches take 80 and twenty take 160 with scrolling. The nullable attribute must list the three new fields, and its summary can no longer speak of three fields. The checkout screen also focuses a member called WeaponHandInOutSearchEntry, so I leave that name alone and pick different ones.

Tests should pin the matching rule first: terms in any order, any case, all required, and blank text giving nothing. Next comes the promise that typing leaves SelectedWeapon and both basket GUIDs as they were. Then choosing a match must give the same GUIDs as picking that weapon in the combo box, including the one at position 0. Last, replacing the collection and adding a matching weapon to it while text is present should both update the count.

@@ -4,7 +4,8 @@
  * weapons, passing a callback. Bindable properties push the weapon list and the selected index
  * into the combo box. The combo box's selection handler copies the chosen weapon's row and caliber
  * GUIDs into the GunCageShoppingBasket and sets SelectedWeapon, which the details control is bound
- * to.
+ * to. A search box above the combo box lists the weapons whose description contains every typed
+ * word; choosing one of those selects it in the combo box, which always keeps the full list.
  */
 using System.Runtime.CompilerServices;
 using PrinoVex.Controls.Operations;
@@ -13,6 +14,7 @@
 using PrinoVex.Models;
 using Microsoft.Extensions.Logging;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 
 namespace PrinoVex.GunCage.Controls;
 
@@ -20,6 +22,13 @@
 {
     private readonly Microsoft.Extensions.Logging.ILogger<WeaponHandInControl> _Log;
 
+    // Height of one match in the search results, and how many are shown before the list scrolls.
+    private const double MatchRowHeight = 40;
+    private const int MaxVisibleMatchRows = 4;
+
+    private Entry entryWeaponSearch;
+    private Label labelWeaponMatches;
+    private CollectionView listWeaponMatches;
     private Syncfusion.Maui.Inputs.SfComboBox comboBoxWeapon;
     private Button ButtonNext;
     private AlertMessageControl AlertMessageCtrl;
@@ -34,9 +43,20 @@
                 if (bindable is WeaponHandInControl control)
                 {
                     // The list is assigned to the combo box directly as well as through the
-                    // binding. This callback uses comboBoxWeapon, which InitializeComponent
-                    // creates in the constructor.
+                    // binding. This callback uses comboBoxWeapon and the search controls, which
+                    // InitializeComponent creates in the constructor.
                     control.comboBoxWeapon.ItemsSource = (ObservableCollection<WeaponsModel>)newValue;
+
+                    // Weapons can also be added to the list in place, so the search follows both.
+                    if (oldValue is ObservableCollection<WeaponsModel> oldWeapons)
+                    {
+                        oldWeapons.CollectionChanged -= control.AvailableWeapons_CollectionChanged;
+                    }
+                    if (newValue is ObservableCollection<WeaponsModel> newWeapons)
+                    {
+                        newWeapons.CollectionChanged += control.AvailableWeapons_CollectionChanged;
+                    }
+                    control.ShowWeaponMatches();
                 }
             });
 
@@ -88,10 +108,11 @@
     }
 
     /// <summary>
-    /// The attribute tells nullable analysis that the three fields are assigned here. The alert
+    /// The attribute tells nullable analysis that the fields it names are assigned here. The alert
     /// control shares the content's grid cell, so it covers the form when made visible.
     /// </summary>
-    [System.Diagnostics.CodeAnalysis.MemberNotNull(nameof(comboBoxWeapon), nameof(ButtonNext), nameof(AlertMessageCtrl))]
+    [System.Diagnostics.CodeAnalysis.MemberNotNull(nameof(entryWeaponSearch), nameof(labelWeaponMatches), nameof(listWeaponMatches),
+        nameof(comboBoxWeapon), nameof(ButtonNext), nameof(AlertMessageCtrl))]
     private void InitializeComponent()
     {
         var titleLabel = new Label
@@ -99,6 +120,39 @@
             Text = "Wapen inname",
             FontSize = Device.GetNamedSize(NamedSize.Header, typeof(Label)),
         };
+
+        entryWeaponSearch = new Entry
+        {
+            Placeholder = "Zoek wapen",
+            ClearButtonVisibility = ClearButtonVisibility.WhileEditing,
+            WidthRequest = 400,
+        };
+        entryWeaponSearch.TextChanged += EntryWeaponSearch_TextChanged;
+        entryWeaponSearch.Completed += EntryWeaponSearch_Completed;
+
+        labelWeaponMatches = new Label
+        {
+            IsVisible = false,
+        };
+
+        listWeaponMatches = new CollectionView
+        {
+            SelectionMode = SelectionMode.Single,
+            WidthRequest = 400,
+            IsVisible = false,
+            ItemTemplate = new DataTemplate(() =>
+            {
+                var matchLabel = new Label
+                {
+                    HeightRequest = MatchRowHeight,
+                    VerticalTextAlignment = TextAlignment.Center,
+                    LineBreakMode = LineBreakMode.TailTruncation,
+                };
+                matchLabel.SetBinding(Label.TextProperty, new Binding("FullWeaponDetail"));
+                return matchLabel;
+            }),
+        };
+        listWeaponMatches.SelectionChanged += ListWeaponMatches_SelectionChanged;
 
         comboBoxWeapon = new Syncfusion.Maui.Inputs.SfComboBox
         {
@@ -129,6 +183,9 @@
                 new RowDefinition(GridLength.Auto),
                 new RowDefinition(GridLength.Auto),
                 new RowDefinition(GridLength.Auto),
+                new RowDefinition(GridLength.Auto),
+                new RowDefinition(GridLength.Auto),
+                new RowDefinition(GridLength.Auto),
             },
             ColumnDefinitions =
             {
@@ -136,9 +193,12 @@
             },
         };
         contentGrid.Add(titleLabel, 0, 0);
-        contentGrid.Add(comboBoxWeapon, 0, 1);
-        contentGrid.Add(weaponDetails, 0, 2);
-        contentGrid.Add(ButtonNext, 0, 3);
+        contentGrid.Add(entryWeaponSearch, 0, 1);
+        contentGrid.Add(labelWeaponMatches, 0, 2);
+        contentGrid.Add(listWeaponMatches, 0, 3);
+        contentGrid.Add(comboBoxWeapon, 0, 4);
+        contentGrid.Add(weaponDetails, 0, 5);
+        contentGrid.Add(ButtonNext, 0, 6);
 
         AlertMessageCtrl = new AlertMessageControl
         {
@@ -172,6 +232,35 @@
         SelectedWeapon = comboBoxWeapon.SelectedItem as WeaponsModel ?? new WeaponsModel();
     }
 
+    private void AvailableWeapons_CollectionChanged(object? sender, NotifyCollectionChangedEventArgs e)
+    {
+        ShowWeaponMatches();
+    }
+
+    private void EntryWeaponSearch_TextChanged(object? sender, TextChangedEventArgs e)
+    {
+        ShowWeaponMatches();
+    }
+
+    private void EntryWeaponSearch_Completed(object? sender, EventArgs e)
+    {
+        // With several matches the user still has to point one out.
+        var matches = FindWeapons(entryWeaponSearch.Text);
+        if (matches.Count == 1)
+        {
+            SelectMatch(matches[0]);
+        }
+    }
+
+    private void ListWeaponMatches_SelectionChanged(object? sender, Microsoft.Maui.Controls.SelectionChangedEventArgs e)
+    {
+        if (listWeaponMatches.SelectedItem is not WeaponsModel weapon) return;
+
+        // Deselected again so that the same weapon can be tapped in a later search.
+        listWeaponMatches.SelectedItem = null;
+        SelectMatch(weapon);
+    }
+
     private async Task CheckWeaponAsync(Weapons weapon, bool knsaMessage)
     {
         // Indien nog niet gecontroleerd door KNSA 
@@ -204,6 +293,51 @@
         await Task.CompletedTask;
     }
 
+    /// <summary>
+    /// Returns the available weapons whose description contains every word of the text, in any
+    /// order and ignoring case. Blank text gives no weapons.
+    /// </summary>
+    private List<WeaponsModel> FindWeapons(string? text)
+    {
+        var terms = (text ?? string.Empty).Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+        if (terms.Length == 0 || AvailableWeapons == null) return new List<WeaponsModel>();
+
+        return AvailableWeapons
+            .Where(weapon => terms.All(term =>
+                (weapon.FullWeaponDetail ?? string.Empty).Contains(term, StringComparison.CurrentCultureIgnoreCase)))
+            .ToList();
+    }
+
+    private void ShowWeaponMatches()
+    {
+        var matches = FindWeapons(entryWeaponSearch.Text);
+
+        listWeaponMatches.ItemsSource = matches;
+        listWeaponMatches.HeightRequest = Math.Min(matches.Count, MaxVisibleMatchRows) * MatchRowHeight;
+        listWeaponMatches.IsVisible = matches.Count > 0;
+
+        labelWeaponMatches.Text = matches.Count switch
+        {
+            0 => "Geen wapens gevonden",
+            1 => "1 wapen gevonden",
+            _ => $"{matches.Count} wapens gevonden",
+        };
+        labelWeaponMatches.IsVisible = !string.IsNullOrWhiteSpace(entryWeaponSearch.Text);
+    }
+
+    private void SelectMatch(WeaponsModel weapon)
+    {
+        var index = AvailableWeapons.IndexOf(weapon);
+        if (index < 0) return;
+
+        // The combo box is set as well, because the property reports nothing when it already
+        // holds this index. Its selection handler fills the basket and the details.
+        SelectedWeaponIndex = index;
+        comboBoxWeapon.SelectedIndex = index;
+
+        entryWeaponSearch.Text = string.Empty;
+    }
+
     private void DisplayWeaponData(int selectedWeapon)
     {
         // This only guards against an empty list, so selectedWeapon must still be below Count.
